When the main menu is set up incompletely, it fails with bare NullReferenceExceptions. This happens when the store script has not registered, the player, sound or exit object is missing, the root object for the More button is absent, or the click handler is wired somewhere other than a button. A failure inside Start also leaves the player with a blank screen. A click on a button with no matching case does nothing and says nothing, and a failed "more games" call logs no cause. Each of these cases should log a clear message that names what is missing. The menu should keep working wherever it reasonably can.

The menu controller reaches several static singletons and scene objects directly and assumes each one exists. Start sets `PlayerRManager.player.blood`. When the menu has been entered before, it calls `StoreFps1.storeScript.ShowWp()` or `ShowLevel(false)`. It then chains `GameObject.Find("0CFGame").transform.Find(...)` twice. OnClick begins with `UIButton.current.gameObject.name` and ends with `GameSoundResR.gameSoundRes.ButtonClick()`. ShowExitDeleay calls `exit.SetActive(false)`, and ShowMenu calls `this.menuFps1.SetActive(true)`. If any of these references is null, Unity reports a NullReferenceException with a stack trace. The exception does not say which part of the setup is missing.

The failures in Start cost the most. On a second entry, `bStarted` is already true, so a missing store script throws inside the else branch after the menu object may already be hidden. Nothing is shown, and the code after that point never runs. The same applies when the `0CFGame` root is missing: `GameObject.Find` returns null and `.transform` throws. The current code checks only that the button exists, not the root. Callers set `bStarted` directly to simulate a first or later start, and they add the component by hand with `menuFps1` and `exit` assigned. Incomplete wiring is therefore a realistic state, not only a theoretical one.

OnClick has two quieter gaps. If it is called while `UIButton.current` is null, for example because it was hooked to something other than a button click, it throws on the first line. A button whose name matches no case falls through the switch with only the plain `Debug.Log(name)`. Nothing says the click went unhandled, so a renamed button simply stops working. The catch in ShowMore discards the exception completely. Its log line says only that the method was not found, whatever the real cause was.

I want one shared check for the store script because it is used in four places: the restart branch in Start, ShowStore, and the shop and settings cases. A small private helper, `StoreReady(string action)`, returns true when `StoreFps1.storeScript` is set. Otherwise it logs an error such as "MenuFps1: cannot open the shop because StoreFps1.storeScript is not set." and returns false. Passing the action text keeps each message specific without repeating the null test and the message format four times. I considered throwing a more descriptive exception instead. That would still abort Start and leave the same blank screen, and the aim is for the menu to keep working.

In Start, the restart branch gains a case before the random choice. If the store is not ready, it calls ShowMenu instead. The menu shows instead of an empty screen, and the error names what is missing. The random draw now runs only when the store exists, which makes no difference to valid setups. The blood reset sits behind a null check on `PlayerRManager.player` and logs an error when the player is absent. Start then goes on to register `menuScript` and set `bStarted`, which it currently never reaches in that case.

For the More button, I look up `0CFGame` once, keep the transform in a local and test it once. This replaces the current pattern of finding the same path twice. A missing root gives a warning, and so does a missing button under it. Today a missing button is skipped silently and a missing root throws. Both become warnings because hiding this button is cosmetic and the rest of the menu works without it. The comment describing the first Find as a mere existence test becomes false, so I replace it. The new comment says the button is hidden when the PHONE setting allows it and that missing objects are reported.

ShowStore is also the callback passed to `AdsManager.ShowFullAds` for the play button, so its guard matters even when the ad path runs. If the store is not ready, ShowStore returns before hiding `menuFps1`. The player stays on a visible menu instead of ending up with nothing. The shop and settings cases wrap their two lines in the same check for the same reason.

At the top of OnClick, a null `UIButton.current` now logs an error explaining that OnClick must be wired to a button's click event, and returns. This skips the click sound as well. That is acceptable because there is no button to acknowledge, and the sound call would fail anyway if it depended on the same wiring. A new default case logs a warning that includes the unmatched name. The trailing sound call checks `GameSoundResR.gameSoundRes` and logs a warning when it is missing. An otherwise handled click is therefore not lost for want of a sound.

In ShowExitDeleay, I only check `exit`. The exit ad is still requested whether or not the object exists, because the Escape key and the exit button should keep working. The existing comment about hiding before the ad request remains true. I extend it to say that a missing object is reported and the ad is still requested.

In ShowMore, the catch becomes `catch (Exception e)` and logs a warning with the exception's type name and message. `System` is already imported, so no new using is needed. I keep the existing log prefix and text exactly and append the details, so anyone searching logs for the current line still finds it. The surrounding comment said the catch "only logs it"; I update it to say they are logged as a warning with the type and message. Off Android, or when the Java class is missing, the call still falls into the catch as before. Only the log level and content change.

ShowMenu is public and is called by the store script and by tests. It keeps setting `GameR.gameState` to MENU first, so state tracking behaves as before. When `menuFps1` is unassigned, it logs an error and returns instead of throwing. I put the state assignment before the check so that game state never depends on whether the view could be shown.

Two examples show the difference. Suppose `bStarted` is true and `StoreFps1.storeScript` is null when Start runs. Today, either random branch throws a NullReferenceException, the menu object may already have been hidden, and `bStarted = true` is never reached. With the new lines, the log shows "MenuFps1: cannot reopen the store after a restart because StoreFps1.storeScript is not set.", ShowMenu sets the state to MENU and activates `menuFps1`, and Start completes. In the second example, a button named "Foo" is clicked with everything wired. Today the log shows just "Foo" and the click sound plays. Afterwards it shows "Foo" and then the warning "MenuFps1.OnClick: no action is defined for button 'Foo'.", and the sound still plays.

None of this changes behaviour for a correctly wired scene. The same PlayerPrefs keys are written, the same random split between the weapon and level screens applies when the store exists, the same ad calls are made and the same button names map to the same actions. `menuScript`, `bStarted`, `isInterstitial` and `ShowMenu` keep their names and signatures. The setup code that adds the component and assigns `menuFps1` and `exit`, and the tests that set `bStarted` and call `ShowMenu`, compile and behave as they do now.

Tests should pin down four cases. With `bStarted` true and no store script, Start activates the menu and logs the expected error; `LogAssert.Expect` works for this. ShowMenu with `menuFps1` unset logs an error and still sets the game state to MENU. OnClick with an unknown button name logs the warning and still plays the sound. ShowExitDeleay with `exit` null still requests the exit ad. A valid-setup test should confirm that a first start still shows the menu without any new errors in the log.

@@ -27,12 +27,25 @@
 		PlayerPrefs.SetInt("IsOnline", 2);
 		// -1 keeps the screen from dimming while the game runs.
 		Screen.sleepTimeout = -1;
-		PlayerRManager.player.blood = 100f;
+		if (PlayerRManager.player != null)
+		{
+			PlayerRManager.player.blood = 100f;
+		}
+		else
+		{
+			Debug.LogError("MenuFps1.Start: PlayerRManager.player is not set, so the player's blood cannot be reset to 100.");
+		}
 		menuScript = this;
 		if (!bStarted)
 		{
 			ShowMenu();
 		}
+		else if (!StoreReady("reopen the store after a restart"))
+		{
+			// Without a store screen to open, fall back to the menu so the player is not left
+			// looking at an empty screen.
+			ShowMenu();
+		}
 		else if (UnityEngine.Random.Range(0, 2) == 0)
 		{
 			StoreFps1.storeScript.ShowWp();
@@ -43,11 +56,27 @@
 			StoreFps1.storeScript.ShowLevel(false);
 			menuFps1.SetActive(false);
 		}
-		// The first Find only tests that the button exists, so the second call has an object to
-		// hide.
-		if (PlayerPrefs.GetString("PHONE") != "OPPO" && GameObject.Find("0CFGame").transform.Find("UI2/UI Root (2D)Menu/Camera/All2/Menu/Menu/bottom/MoreBtn"))
-		{
-			GameObject.Find("0CFGame").transform.Find("UI2/UI Root (2D)Menu/Camera/All2/Menu/Menu/bottom/MoreBtn").gameObject.SetActive(false);
+		// The More button is hidden when the PHONE setting allows it. A missing root or button is
+		// reported instead of throwing, since the rest of the menu still works without it.
+		if (PlayerPrefs.GetString("PHONE") != "OPPO")
+		{
+			GameObject root = GameObject.Find("0CFGame");
+			if (root == null)
+			{
+				Debug.LogWarning("MenuFps1.Start: could not find the 0CFGame object, so the More button cannot be hidden.");
+			}
+			else
+			{
+				Transform moreBtn = root.transform.Find("UI2/UI Root (2D)Menu/Camera/All2/Menu/Menu/bottom/MoreBtn");
+				if (moreBtn)
+				{
+					moreBtn.gameObject.SetActive(false);
+				}
+				else
+				{
+					Debug.LogWarning("MenuFps1.Start: could not find MoreBtn under 0CFGame, so it cannot be hidden.");
+				}
+			}
 		}
 		bStarted = true;
 	}
@@ -73,12 +102,21 @@
 
 	private void ShowStore()
 	{
+		if (!StoreReady("open the level screen"))
+		{
+			return;
+		}
 		StoreFps1.storeScript.ShowLevel(false);
 		this.menuFps1.SetActive(false);
 	}
 
 	public void OnClick()
 	{
+		if (UIButton.current == null)
+		{
+			Debug.LogError("MenuFps1.OnClick: called without a current UIButton; OnClick must be wired to a button's click event.");
+			return;
+		}
 		string name = UIButton.current.gameObject.name;
 		Debug.Log(name);
 		switch (name)
@@ -101,12 +139,18 @@
 				}
 				break;
 			case "ShopBtn":
-				StoreFps1.storeScript.ShowShop();
-				menuFps1.SetActive(false);
+				if (StoreReady("open the shop"))
+				{
+					StoreFps1.storeScript.ShowShop();
+					menuFps1.SetActive(false);
+				}
 				break;
 			case "SettingBtn":
-				StoreFps1.storeScript.ShowSetting();
-				menuFps1.SetActive(false);
+				if (StoreReady("open the settings"))
+				{
+					StoreFps1.storeScript.ShowSetting();
+					menuFps1.SetActive(false);
+				}
 				break;
 			case "MoreBtn":
 				AdsManager.ShowFullAds(ShowMore, true);
@@ -126,14 +170,32 @@
 			case "PrivateBtn":
 				GameManager.OpenPrivateURL();
 				break;
-		}
-		GameSoundResR.gameSoundRes.ButtonClick();
+			default:
+				Debug.LogWarning("MenuFps1.OnClick: no action is defined for button '" + name + "'.");
+				break;
+		}
+		if (GameSoundResR.gameSoundRes != null)
+		{
+			GameSoundResR.gameSoundRes.ButtonClick();
+		}
+		else
+		{
+			Debug.LogWarning("MenuFps1.OnClick: GameSoundResR.gameSoundRes is not set, so no click sound plays.");
+		}
 	}
 
 	private void ShowExitDeleay()
 	{
-		// The exit object is hidden before the ad is requested.
-		exit.SetActive(false);
+		// The exit object is hidden before the ad is requested. A missing exit object is reported,
+		// but the exit ad is still requested.
+		if (exit != null)
+		{
+			exit.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("MenuFps1.ShowExitDeleay: the exit object is not assigned, so it cannot be hidden.");
+		}
 		ShowExitDeleayAd();
 	}
 
@@ -144,22 +206,39 @@
 
 	private void ShowMore()
 	{
-		// The catch swallows any failure of the Java call, such as running off Android, and only
-		// logs it.
+		// The catch swallows any failure of the Java call, such as running off Android, and logs
+		// it as a warning with the exception's type and message.
 		try
 		{
 			Debug.Log("====> MenuFps1.ShowMore===找到JumpLeisureSubject");
 			new AndroidJavaClass("com.ralvelio.MotoHillBikeRacing.AddMoreGame").CallStatic("JumpLeisureSubject");
 		}
-		catch
-		{
-			Debug.Log("====> MenuFps1.ShowMore===没找到JumpLeisureSubject");
+		catch (Exception e)
+		{
+			Debug.LogWarning("====> MenuFps1.ShowMore===没找到JumpLeisureSubject: " + e.GetType().Name + ": " + e.Message);
 		}
 	}
 
 	public void ShowMenu()
 	{
 		GameR.gameState = GameState.MENU;
+		if (this.menuFps1 == null)
+		{
+			Debug.LogError("MenuFps1.ShowMenu: menuFps1 is not assigned, so the menu cannot be shown.");
+			return;
+		}
 		this.menuFps1.SetActive(true);
 	}
+
+	// Reports which action could not run when no store script has registered itself yet, so a
+	// missing store shows up as a clear error instead of a NullReferenceException.
+	private bool StoreReady(string action)
+	{
+		if (StoreFps1.storeScript != null)
+		{
+			return true;
+		}
+		Debug.LogError("MenuFps1: cannot " + action + " because StoreFps1.storeScript is not set.");
+		return false;
+	}
 }
